Reference characters that reach the OCR model editor while its editing window is open are thrown away. If the program writes them only once, the editor keeps the older set after it closes, and the next time it opens the user works against outdated characters with no sign of it. The newest reference characters written during editing should become the current ones once editing is over, and the plugin should get them at the next opening. While the window is open, reading the port should still give the earlier set. Writes to the model itself during editing stay ignored.

The setter of `ReferenceCharacters` starts with a return when `IsEditorOpened` is true, so whatever was assigned at that moment is gone. Nothing remembers that a write took place, and nothing asks for it again later. A source that writes the port over and over recovers by itself on its next write after the window closes. A source that writes once, for example after a single segmentation step, does not, and the editor then holds an old set for as long as nobody writes again.

Take a control holding array A, with the window open, to which the program assigns array B. Under the present lines the getter returns A during editing, still returns A after the window closes, and `FillAdditionalResources` clones A when it next runs. With the new lines the getter also returns A during editing, but after closing it returns B, and the next resource list is built from a clone of B. If C follows B within the same session, B is replaced and only C survives, which is right because the port carries a current state and not a queue.

The shortest remedy would be to delete the guard and let the setter assign at once. The plugin works on the result of `CloneDepth()`, so a new array in the field would not disturb it. I decide against that because the getter would then report B while the window still shows A, and anything comparing the port with what the user is editing would be misled. Keeping the late array in a field of its own, `pendingReferenceCharacters`, leaves the value that is read during editing as it is today.

The next question is when the waiting array takes over. The natural moment is the closing of the window, but I know of no closing hook in this class that I could rely on, and whether the base class offers one would have to be checked. I do not need one. The current array only matters when somebody reads it or when the resources are built, so both of those places can take over the waiting array just before they use it. The small method `TakePendingReferenceCharacters` does this and returns at once when nothing is waiting.

The two places differ in one respect. The getter takes over only when `IsEditorOpened` is false, since that condition is what keeps the reading steady during a session. `FillAdditionalResources` takes over without asking. It probably runs while the window is being opened, and I cannot tell from this class whether the flag is already set by then. Asking for it there could hand the plugin the old array in exactly the case I want to mend. Taking over unconditionally is safe, because the getter then reports the same array that the plugin was given.

A write after closing needs care too. Suppose B is waiting, the window has closed, nobody has read the port, and the program now assigns D. If the setter only stored D, the next read would pull B over it and bring back the older set. The ordinary path of the setter therefore also clears the waiting field. A null written during editing is turned into an empty `GarmetraRegionArray` before it is stored, so it counts as a real request to clear the characters, and a null in the waiting field always means that nothing has arrived. The remark that `referenceCharacters` is never null stays true.

I leave the `Value` setter as it is in behaviour. A model written from outside during editing competes with the one the user is changing, and applying it after closing would overwrite the work just done. Reference characters are only input to the editor, so no such conflict exists for them. Since the two setters now differ on purpose, I state the reason beside the guard in `Value` and adjust the comment at the top, which otherwise speaks only of ignored writes.

The control is registered by its type in `HmiControlsProvider`, and that keeps working because neither the class name nor any public signature changes. What a caller can notice is limited to `ReferenceCharacters` and the resource built from it: after an editing session they may now hold an array that used to be lost.

A test should assign A, open the editor, assign B and check that the getter still gives A, then close it and expect B. A second case should reopen without reading the port first and check that the resource holds the regions of B. Two more are worth pinning down: null written during editing yields an empty array afterwards, and D written after closing is not displaced by a waiting B. A model written to `Value` during editing should still have no effect.

@@ -2,7 +2,9 @@
  * Declares an editor control for an OCR model. It also takes an array of reference character
  * regions through an input port and passes a CloneDepth of that array to the plugin as a
  * RegionArrayResource. The Value port follows the same pattern as the model editors: a default
- * model reads as null, and writes are ignored while the editor is open.
+ * model reads as null, and writes are ignored while the editor is open. Reference characters
+ * written during that time are kept instead: they become current once the editor is closed, and
+ * the plugin gets them the next time it is opened.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
 		/// GarmetraRegionArray.
 		/// </summary>
 		GarmetraRegionArray referenceCharacters;
+		/// <summary>
+		/// The last reference characters written while the editor was open, or null when none are
+		/// waiting. A null written to the port is stored here as an empty array, so that clearing
+		/// the characters during editing is not lost either.
+		/// </summary>
+		GarmetraRegionArray pendingReferenceCharacters;
        public OcrModelEditor()
             : base("OcrModel", "OcrModel Editor", "ReadText_16.png")
         {
@@ -37,12 +45,22 @@
 		    {
 				    get
 					 {
+						 // During editing keep reporting the characters the editor was opened with.
+						 if (!IsEditorOpened) TakePendingReferenceCharacters();
 						 return referenceCharacters;
 					  }
 				  set
 				   {
-					  if (IsEditorOpened) return; // show property should be disabled during editing BoxEditor
-					  referenceCharacters=value!=null?value:new GarmetraRegionArray();
+					  var characters=value!=null?value:new GarmetraRegionArray();
+					  if (IsEditorOpened)
+					  {
+						  // Only the newest write matters, it replaces any earlier one.
+						  pendingReferenceCharacters=characters;
+						  return;
+					  }
+					  referenceCharacters=characters;
+					  // This write is newer than anything left over from the last editing.
+					  pendingReferenceCharacters=null;
 				    }
 		    }
 		/// <summary>
@@ -51,6 +69,9 @@
 		/// </summary>
 		protected override void FillAdditionalResources(List<WelreVio.Data.IDataResource> resources)
 		{
+			// Not tied to IsEditorOpened: the plugin must get the newest characters even if the
+			// editor already counts as opened here.
+			TakePendingReferenceCharacters();
 			var referenceCharactersResource=new WelreVio.Data.RegionArrayResource();
             referenceCharactersResource.RegionArray = referenceCharacters.GarmetraValue.CloneDepth().asList();
 			resources.Add(referenceCharactersResource);
@@ -74,9 +95,22 @@
 			}
 			set
 			{
+				// Unlike ReferenceCharacters, a model written during editing is not kept for later,
+				// because it would overwrite the one the user has just edited.
 				if (IsEditorOpened) return; // show property should be disabled during editing BoxEditor
 				base.Value = value ?? new GarmetraOcrModel();
 			}
 		}
+
+		/// <summary>
+		/// Makes the reference characters that were written during editing the current ones.
+		/// Does nothing when none are waiting.
+		/// </summary>
+		void TakePendingReferenceCharacters()
+		{
+			if (pendingReferenceCharacters == null) return;
+			referenceCharacters = pendingReferenceCharacters;
+			pendingReferenceCharacters = null;
+		}
 	}
 }
